A scratch tile that has been locked still reacts if a click reaches it, for example when the lock falls between press and release. It reports its type and uncovers itself, so a round can count an extra tile. Locked tiles should ignore clicks; unlocked tiles should behave as now.

SwitchCollider is how a tile is locked, and all it does is set tileCollider.enabled. The click path never looks at that flag: Awake hooks FireOnTileScratched and Scratch straight onto uiItem.OnClick, so whenever that event fires, both run. A disabled collider should keep new presses from landing, but a press that began before the lock can probably still end in OnClick, for instance with two fingers on two tiles. I still have to check how the UI library treats that release, but the tile should not depend on it. The game state does call SwitchCollider(false) on tiles, and the window listens to OnTileScratched, so a late click probably ends up in the round's count.

The check has to cover the report and the reveal together, and it has to happen once, before either. Putting a test at the top of each existing handler looks simpler but is wrong: a listener may lock the tile while it handles the report, and Scratch would then see a locked tile and leave the last legitimate pick covered. So I want a single click handler that reads the lock, then reports, then scratches. That also makes the order explicit in the body, so the remark in Awake about subscription order is no longer needed.

Take a Palm tile after SwitchCollider(false), with OnClick arriving late. Today listeners receive Palm and Scratch runs. With the single handler, tileCollider.enabled is false, it returns, and nothing is reported or revealed. With the collider enabled, the same click gives Palm to the listeners and then scratches, exactly as before, even if a listener locks the tile during the report.

FireOnTileScratched and Scratch stay public and unguarded, so code that calls them directly on a locked tile gets what it gets today; only clicks are filtered. The collider is fetched at the end of Awake, after the subscription, which is fine because no click should arrive in the middle of Awake. A test should pin down three cases: a click on a locked tile does nothing, a click on an unlocked tile reports once and reveals, and a listener that locks the tile during the report does not prevent the reveal.

@@ -29,19 +29,27 @@
     /// </summary>
     public ScratchTileType type {get; private set;}
 
-    /// <summary>
-    /// Handlers run in subscription order, so listeners learn the type before the tile reveals
-    /// itself.
-    /// </summary>
     private void Awake() {
         this.uiItem = GetComponent<tk2dUIItem>();
-        this.uiItem.OnClick += FireOnTileScratched;
-        this.uiItem.OnClick += Scratch;
+        this.uiItem.OnClick += OnTileClicked;
 
         this.animationRenderer = animator.GetComponent<MeshRenderer>();
         this.animator.AnimationCompleted += FireOnAnimationCompleted;
 
         this.tileCollider = GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Ignores a click that arrives while the tile is locked. The lock is read once, before the
+    /// report: a listener may lock the tile itself, and the tile must still reveal after that.
+    /// </summary>
+    private void OnTileClicked() {
+        if (!tileCollider.enabled) {
+            return;
+        }
+
+        FireOnTileScratched();
+        Scratch();
     }
 
     public void SwitchCollider(bool isOn) {
